The skill popup works, but it is awkward to maintain. The level cap of 3 is written out as a bare number in two places, the description check and the upgrade guard, so changing the cap means finding both. Showing or hiding the upgrade button is spelled out four times, once as an if/else that only mirrors a flag. `CurItem.item` is repeated throughout. Please tidy this so the cap, the current skill and the button visibility each have one source. Every behaviour must stay as it is: what the button, cost label and description show after selection, upgrade, show and exit.

The panel has three jobs around the upgrade button. It hides the button when the panel opens or closes. It shows or hides it when a slot is selected, depending on whether the skill is active. It sets the button's interactable state and the cost label in ShowDes, depending on whether the skill is at its level cap. Each of these is written inline. `UpgradeButton.gameObject.SetActive(...)` appears in OnClickExit, Show and in both branches of the if/else in SecletSkill. The cap appears as the literal `3` in ShowDes and in OnClickUpgrade. Nearly every line that touches the selected skill reads `CurItem.item`.

The risk is not that any of this is wrong today. It is that the two `3`s must agree. If one is changed and the other is not, the panel shows "MAX" while the upgrade still goes through, or it lets the button be clicked but silently returns. One named constant removes that possibility. A single read-only property that answers "is the selected skill at the cap" means both sites ask the same question in the same words.

I keep the comparison as `==`, exactly as the present code does. Switching to `>=` would read more defensively, but it would change what happens if a level somehow ended up above the cap. At the moment such a skill would be upgradable and would show a price. This is a pure refactor, so I do not touch that.

For `CurItem.item` I add a private getter that returns it. I deliberately do not cache the item in a field. CurItem is reassigned in SecletSkill, and a second field would be one more thing to keep in sync. The getter still dereferences CurItem each time, so a call before any selection fails the same way it does now. The class header states that CurItem stays null until the first selection. I do not add a guard, because that would change behaviour and is not what this task is about.

The visibility calls get a small private helper that takes a bool. In SecletSkill, the if/else that sets the button inactive for an active skill and active otherwise collapses to passing `!CurSkill.Active`. The explanatory comment about active skills moves onto that single call. OnClickExit and Show call the helper with false. The order of calls in those two methods stays as it is: Exit hides the button before the panel, and Show shows the panel before hiding the button. Callers elsewhere wire `skillPanel.OnClickExit` and `skillPanel.OnClickUpgrade` as button handlers and call `Show`, `InitSkill` and `SecletSkill` by name, so every public name and signature stays untouched.

In ShowDes the early return for active skills stays, with its comment, because that return is what leaves the cost label and interactable state alone for active skills. The cap branch becomes one local bool followed by two assignments: interactable is set to its negation, and the label is set with a conditional expression. The conditional matters. GetUpgradeGold is evaluated only when the skill is below the cap, exactly as in the present else branch. A skill at the cap therefore never has its price queried, which may matter if that getter indexes a per-level table. The assignment order is also unchanged: interactable first, then the label.

OnClickUpgrade keeps its sequence. The sound plays first, then the cap guard runs, then UseCoin is called with the price. Only on success does it bump the level, call OnUpGrade, refresh the slot with UpdateShow and re-run ShowDes. The comment above the guard talks about "the level-3 check". I reword it to speak of the cap check, since the number now lives in the constant. The comment about raising the level only after payment stays true and stays as it is. The class summary at the top still says levels go up to 3, which remains accurate because the constant holds 3.

As a worked example, take a passive skill at Level 2 being selected. Today SecletSkill hides the previous outline and ShowDes writes GetDes. `Level == 3` is false, so interactable becomes true and goldText becomes GetUpgradeGold as a string. The else branch then shows the button. With the new lines, `CurSkillAtMaxLevel` is false, so interactable is `!false`, which is true. The label takes the non-MAX arm, and the helper receives `!false`, so the button is shown. The result is identical. If the player then pays successfully, Level becomes 3. ShowDes now sees the cap and sets interactable false and the label "MAX", just as the old branch did. A further direct call plays the sound and returns at the guard in both versions.

For an active skill at any level, the old code writes the description, returns early from ShowDes and then hides the button. The new code does the same, with the helper receiving `!true`.

A test for this would drive the panel through selection of an active skill, a passive skill below the cap and a passive skill at the cap. It would assert the button's active state, its interactable flag and goldText after each step. It would also check that an upgrade at the cap leaves Level unchanged and never calls UseCoin. These checks are what pin down that the conditional expression and the negated flags are the right way round.

@@ -13,20 +13,38 @@
     public Text desText;
     public Text goldText;
 
+    // Highest level a passive skill can reach; the description and the upgrade guard both use it.
+    private const int MaxSkillLevel = 3;
+
     private PlayerSkillItemUI CurItem;
+
+    private PlayerSkillItem CurSkill
+    {
+        get { return CurItem.item; }
+    }
+
+    private bool CurSkillAtMaxLevel
+    {
+        get { return CurSkill.Level == MaxSkillLevel; }
+    }
     public PlayerSkillItemUI[] skillItemUIArray;
 
     public Button UpgradeButton;
     public void OnClickExit()
     {
-        UpgradeButton.gameObject.SetActive(false);
+        SetUpgradeButtonVisible(false);
         gameObject.SetActive(false);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        UpgradeButton.gameObject.SetActive(false);
+        SetUpgradeButtonVisible(false);
+    }
+
+    private void SetUpgradeButtonVisible(bool visible)
+    {
+        UpgradeButton.gameObject.SetActive(visible);
     }
 
     public void SecletSkill(PlayerSkillItemUI item)
@@ -40,56 +58,41 @@
         CurItem = item;
         ShowDes();
         // Active skills cannot be upgraded, so the button is hidden for them.
-        if(item.item.Active)
-        {
-            UpgradeButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            UpgradeButton.gameObject.SetActive(true);
-        }
+        SetUpgradeButtonVisible(!CurSkill.Active);
         item.ShowOutLine();
 
     }
 
     private void ShowDes()
     {
-        desText.text = CurItem.item.GetDes;
+        desText.text = CurSkill.GetDes;
         // For active skills the cost label and button state are left as they were.
-        if(CurItem.item.Active)
+        if(CurSkill.Active)
         {
             return;
         }
 
-        if (CurItem.item.Level == 3)
-        {
-            UpgradeButton.interactable = false;
-            goldText.text = "MAX";
-        }
-        else
-        {
-            UpgradeButton.interactable = true;
-            goldText.text = CurItem.item.GetUpgradeGold.ToString();
-        }
+        bool atMax = CurSkillAtMaxLevel;
+        UpgradeButton.interactable = !atMax;
+        goldText.text = atMax ? "MAX" : CurSkill.GetUpgradeGold.ToString();
     }
 
     public void OnClickUpgrade()
     {
         GameFacade.Instance.PlaySound("升级");
-        // The sound plays first, and the level-3 check also stops direct calls even though ShowDes
+        // The sound plays first, and the cap check also stops direct calls even though ShowDes
         // already disables the button at the cap.
-        if (CurItem.item.Level==3)
+        if (CurSkillAtMaxLevel)
         {
             return;
         }
-        
 
-        if(GoldController.Instance.UseCoin(CurItem.item.GetUpgradeGold))
+        if(GoldController.Instance.UseCoin(CurSkill.GetUpgradeGold))
         {
             // The level is raised only after the gold is taken; if the payment fails nothing
             // changes.
-            CurItem.item.Level += 1;
-            CurItem.item.OnUpGrade();
+            CurSkill.Level += 1;
+            CurSkill.OnUpGrade();
             CurItem.UpdateShow();
             ShowDes();
         }
